The faction sprite overview wraps its rows for the width its area has while the images are being placed, and never looks at that width again. If the window, resolution or canvas scale changes afterwards, rows that used to fit stick out of a narrower area, and a wider area leaves space unused, until the screen is opened anew. The overview should always be wrapped for its current width, including when the width changes while images are still arriving. Without that, checking faction art at several resolutions means reloading the screen each time.

The tester asks for the sprites once in Start, and the callback starts SetupSprites directly. That coroutine adds one image per frame and compares currentLine.rect.width plus the image width with _rect.rect.width. The comparison reads the live width, but only at the moment an image is placed. Nothing keeps the sprite list or the coroutine handle, and nothing remembers which images and rows were created, so the result cannot be redone. That is the actual cause: the wrapping rule is fine, but it is applied once and its outcome is frozen.

Take an area 1000 units wide and images 300 wide, ignoring any spacing the rows may have. The row measures 0, 300 and 600 before the first three images, and all three fit. Before the fourth it measures 900, and 1200 is greater than 1000, so a new row starts. If the area then shrinks to 700, the present code leaves three images in a row, 900 units in a 700 unit space. With the new code the change is noticed, the rows are cleared, and the third image gives 900 against 700, so each full row holds two. Widening to 1300 gives four per row, since 1200 is not greater than 1300.

A change in the middle of the layout is worse today, because rows already filled follow the old width and later ones follow the new width. The new code stops the running coroutine and begins again from the first sprite, so every surviving row is wrapped for one width. StopCoroutine on a layout that has already finished does no harm, so RestartLayout needs no separate flag for whether one is still running.

I check the width in Update rather than reacting to OnRectTransformDimensionsChange. That message can arrive while the canvas is rebuilding its layout, which is a bad time to deactivate and destroy UI objects. It also arrives for height changes, which do not affect wrapping. One float comparison per frame costs next to nothing in a tester. Until the sprites have arrived _sprites is null, so Update does nothing and the first layout still starts in the callback.

Moving the existing images into new rows is the obvious alternative to rebuilding them. It would still need a frame per image, because the comparison depends on the row having taken its new size, and it would need a second placement path beside the one in SetupSprites. Clearing and running the same coroutine again keeps a single set of wrapping rules. The price is that the overview fills in again image by image after a resize, which is how it appears the first time anyway.

Clearing needs some care with _originalLine. It serves both as the first row and as the template for every clone, so it must survive. I therefore record each created image in _placedNodes and each cloned row in _addedLines, and remove exactly those. Anything that sits in the original row from the scene itself is left alone, as I only destroy what this class has put there. Images inside a cloned row are destroyed themselves and then again along with their row, which Unity accepts.

Timing matters as well. Destroy takes effect later in the frame, while the first new image is measured against the width of the original row. If that row still had its old width, the first image could wrap at once and leave an empty row at the top. Deactivating each image before destroying it takes it out of the layout immediately, so the row can shrink when the canvas next rebuilds. This presumes that the row's size follows its active children, probably through a layout component on it; the present comparison already relies on the row growing in the same way.

While someone drags a window edge, the width may differ in every frame, and each of those frames restarts the layout. That stays cheap, because the coroutine places only one image per frame, so there is never more than a little to throw away after the first clearing. The rows fill up once the width settles. If this object's own width were driven by its rows, the layout would chase itself, so the scene setup should be checked for that; wrapping against such a width would make little sense today either.

The new fields are private and not serialized, so the scene gains no setting to fill in, and the component keeps its name, which the scene stubs refer to. A play mode test should lay out equally wide sprites, narrow the rect and let the coroutine finish, then check that each sprite appears exactly once, in order, and that no row exceeds the new width. A second case should change the width halfway through, and a third should change only the height and expect the same image objects to remain.

@@ -1,7 +1,8 @@
 /*
  * Lays out every faction sprite as a UI Image in wrapped rows. Once the sprites arrive, a
  * coroutine adds one image per frame to the current row. Whenever the next image would make the
- * row wider than this object's rect, it starts a new row cloned from _originalLine.
+ * row wider than this object's rect, it starts a new row cloned from _originalLine. When the
+ * width of that rect changes, the rows are cleared and laid out again for the new width.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 
     private RectTransform _rect;
 
+    // Everything the current layout has created, so that it can be cleared again.
+    private readonly List<GameObject> _placedNodes = new List<GameObject>();
+
+    private readonly List<RectTransform> _addedLines = new List<RectTransform>();
+
+    private List<Sprite> _sprites;
+
+    private Coroutine _layout;
+
+    private float _layoutWidth;
+
     private void Start()
     {
         _rect = GetComponent<RectTransform>();
@@ -30,8 +42,49 @@
         // The sprite request completes asynchronously, and layout starts in its callback.
         SongsOfConquest.Client.UI.FactionUIMapping.Instance.GetAllFactionSprites(1).Wait(delegate (List<Sprite> list)
         {
-            StartCoroutine(SetupSprites(list));
+            _sprites = list;
+            RestartLayout();
         });
+    }
+
+    private void Update()
+    {
+        // Only the width decides where rows wrap, so a change in height is ignored.
+        if (_sprites != null && !Mathf.Approximately(_rect.rect.width, _layoutWidth))
+        {
+            RestartLayout();
+        }
+    }
+
+    private void RestartLayout()
+    {
+        if (_layout != null)
+        {
+            StopCoroutine(_layout);
+        }
+
+        ClearLayout();
+        _layoutWidth = _rect.rect.width;
+        _layout = StartCoroutine(SetupSprites(_sprites));
+    }
+
+    private void ClearLayout()
+    {
+        // Destroy takes effect later in the frame. Deactivating the images first takes them out
+        // of _originalLine's layout before the next image is measured against it.
+        foreach (GameObject node in _placedNodes)
+        {
+            node.SetActive(false);
+            Destroy(node);
+        }
+
+        _placedNodes.Clear();
+        foreach (RectTransform line in _addedLines)
+        {
+            Destroy(line.gameObject);
+        }
+
+        _addedLines.Clear();
     }
 
     private IEnumerator SetupSprites(List<Sprite> sprites)
@@ -54,6 +107,7 @@
 
             image.SetNativeSize();
             obj.name = sprite.name;
+            _placedNodes.Add(obj);
             if (currentLine.rect.width + image.rectTransform.rect.width > _rect.rect.width)
             {
                 RectTransform newLine = Instantiate(_originalLine);
@@ -66,6 +120,7 @@
 
                 newLine.SetParent(this.transform);
                 newLine.transform.localScale = Vector3.one;
+                _addedLines.Add(newLine);
                 currentLine = newLine;
             }
 
